Tooltips on controls that have no title of their own currently open under whichever title was shown last, so a tip can carry another control's heading. Let a form choose, in the designer or in code, one fallback title per tooltip manager for such controls. When no fallback is chosen, untitled controls should show no title at all. Controls with their own title must look as they do now.

All controls served by one manager share a single ToolTip, and that ToolTip has one ToolTipTitle. The Popup handler copies the control's entry from titleList into it just before the tip opens, but only when an entry exists. With no entry, nothing is assigned, so the title from an earlier popup stays in place. The heading an untitled control gets therefore depends on which control the user hovered over before it, and a form has no way to say what it should be.

Take a control titled "Print" and a second one with text only. Today, hovering over the first sets ToolTipTitle to "Print", and hovering over the second leaves it at "Print", so the second tip is headed by the wrong word. With the new handler and no fallback chosen, the second popup assigns an empty string and the tip has no heading. With the fallback set to "Diagram", the second popup assigns "Diagram", and going back to the first assigns "Print" again.

I add a string property, DefaultTitle, to the manager and give the handler an else branch that assigns it. The alternative is to copy the fallback into titleList for each control when its text is set. That would make the result depend on the order of assignments in the form's setup code, and a later change of the fallback would miss controls already registered. It would also make the per-control title getter report a title nobody gave that control, although it is meant to return an empty string there to match its designer default. Reading the value at popup time avoids all of this and leaves the getter's meaning alone.

The property starts as an empty string and carries a matching DefaultValue, so the designer has no reason to write it out for forms that leave it alone. Null is turned into an empty string, so the handler always assigns a real string. The diagram designer form sets both a text and a title on each of its buttons, for example "Undo the last change" with "Undo", so those tips keep taking the first branch and look the same. One limit remains: once a fallback is chosen, a single control cannot ask for no title, because a missing entry is exactly what selects the fallback. I accept that, since a form wanting mixed behaviour can leave the fallback empty.

The handler's summary says the title is left as it was, which stops being true, so it has to be reworded. A test should open a titled tip and then an untitled one, and check ToolTipTitle after each: empty with no fallback, the fallback when one is set, and the control's own title when it has one. It should also change the fallback between two popups and expect the new value, and assign null and read back an empty string.

@@ -29,6 +29,26 @@
         private Dictionary<Control, string> toolTipTextList = new Dictionary<Control, string>();
         private System.ComponentModel.IContainer components;
         private ToolTip toolTip1;
+        private string defaultTitle = string.Empty;
+
+        /// <summary>
+        /// Title shown for controls that have no title of their own. When it is empty, the tips of
+        /// those controls open without a title. It is read at each popup, so a new value applies to
+        /// controls that were set up earlier too.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The title shown for controls that have no ToolTipTitle of their own.")]
+        [DefaultValue("")]
+        public string DefaultTitle
+        {
+            get { return defaultTitle; }
+            set
+            {
+                // Null is stored as empty, the same as for the titles of single controls.
+                if (value == null) value = string.Empty;
+                defaultTitle = value;
+            }
+        }
 
         /// <summary>
         /// Returns an empty string for controls with no title, which matches the DefaultValue given
@@ -105,13 +125,18 @@
         
         /// <summary>
         /// Swaps the shared ToolTipTitle in for each control as its tip opens. When the control has
-        /// no title entry, the title is left as it was.
+        /// no title entry, DefaultTitle is used instead.
         /// </summary>
         void toolTip1_Popup(object sender, PopupEventArgs e)
         {
             if (titleList.ContainsKey(e.AssociatedControl))
             {
                 toolTip1.ToolTipTitle = titleList[e.AssociatedControl];
+            }
+            else
+            {
+                // Assigned even when empty, so the title of the previous control does not stay.
+                toolTip1.ToolTipTitle = defaultTitle;
             }
         }
         /// <summary>
